The dialog tests leave several paths unchecked. Cancel in the settings dialog is only checked for the auto-save box, so a Cancel that still applied the focus frame or the script path would pass. Nothing checks that a reopened settings or voice dialog shows the stored values rather than its defaults. Nothing covers cancelling the voice dialog and then accepting the settings dialog, which is a likely way to store a voice by accident. These paths need cases, and the voice edits should be shared rather than written inline.

The file drives the modal dialogs through Env.OnShown. A handler is registered before the button that opens the dialog is clicked, and that handler edits the controls and presses a closing button. The keybinds side is in good shape. EditKeybinds is shared between the Cancel and the OK run. It checks that selecting Revelio loads "r" into cboKey, so the second run already shows that the first, cancelled run left the binding alone. The settings side is thinner, and I want to close the gaps there.

The first gap is the Cancel run of the settings test. It ticks only chkAutoSave and then asserts that Settings.Instance.AutoSave stays false. The same dialog also holds chkFocusFrame and txtScriptLocation, and the OK run shows they flow to view.FocusFrame and Settings.Instance.AHKScript. A Cancel that skipped AutoSave but still copied the focus frame or the script path onto the view or the settings would pass today. I will edit all three controls in the Cancel run. Then I assert that AutoSave stays false, that view.FocusFrame stays false, and that AHKScript equals what it held before the dialog opened. I capture the script path up front instead of assuming a default, because I don't know what a fresh settings object holds there. For FocusFrame I assert false directly. The later Assert.True after OK only means something if it starts false, so the window probably starts without a focus frame.

The second gap is loading. Every settings case writes into the dialogs and then reads Settings.Instance. None of them opens a dialog again to see whether it fills its controls from what was stored. A dialog that always came up with its defaults would go unnoticed, and pressing OK on it would quietly overwrite the user's settings. After the OK run stores AutoSave, FocusFrame, "companion.ahk" and the voice, I reopen the settings dialog. Inside the handler I assert both boxes are checked and the script text is "companion.ahk". Then I open the voice dialog from there and assert cboVoice shows "Stand-in Voice Two", nudRate is 3 and nudVolume is 40. Both dialogs close with btnCancel. The NumericUpDown values are decimals, so I compare them against 3m and 40m rather than int literals, to keep Assert.Equal on a single type.

I place that reopen block before the existing Env.Output assertion, not after it. The reopen presses no btnTest, so the assertion that Output is exactly one speak line also pins down that reopening writes nothing. The Assert.True(view.FocusFrame) that follows then also shows that a cancelled reopen leaves the frame on. The comment above the Output check ("Only btnTest is expected to write") stays true as written.

The third gap is the nested Cancel. The voice dialog opens modally from inside the settings dialog. The path most likely to go wrong is cancelling the voice dialog and then pressing OK on settings. If the settings dialog copied voice values from the voice dialog's controls without looking at its result, the cancelled voice would be stored anyway. I add a separate fact for it. It records the TTSName, TTSVolume and TTSRate tuple before anything opens. It ticks chkAutoSave and runs the voice edits with btnCancel, then presses btnOK on settings. After that it asserts that AutoSave is now true, which proves the settings OK did apply, and that the voice tuple equals the one recorded at the start.

That test has a weakness I need to guard. If the starting voice happened to be ("Stand-in Voice Two", 40, 3) already, the equality would pass whatever the code did. So I also assert NotEqual between that triple and the recorded tuple before the dialogs open. The existing final assertion compares ("Stand-in Voice Two", 40, 3) with the same three properties, so the element types already line up, and comparing two tuples of one type is straightforward.

Take one input under both versions. Suppose a settings dialog that wrongly stores the voice even when the voice dialog is cancelled. With today's cases, every run that opens the voice dialog ends in btnOK, so the end state is ("Stand-in Voice Two", 40, 3) and nothing fails. With the new fact, the recorded tuple differs from that triple, and after Cancel then OK it would become ("Stand-in Voice Two", 40, 3), so the last Assert.Equal fails.

A second input: a settings Cancel that leaves AutoSave alone but still sets the view's focus frame. Today the Cancel run only asserts Assert.False on AutoSave, which passes. In the new version the Cancel run also ticks chkFocusFrame and asserts view.FocusFrame is false afterwards, so it fails.

The voice edits now happen in two places, the OK run of the existing test and the Cancel run of the new one. So I pull them into a static helper next to EditKeybinds, with the same shape: it takes the dialog and the name of the closing button. It sets cboVoice, nudRate and nudVolume, presses btnTest, and then presses the given button. The existing test's inline lambda becomes a call to it with "btnOK", with the same values in the same order, so that test behaves as before. A shared helper is better than copying the block, because the two runs are meant to differ only in the closing button, just as the two keybinds runs do.

btnTest stays inside the helper for the Cancel case too. Testing a voice and then cancelling is what a person would do. The existing comment says btnTest speaks with the chosen voice, volume and rate, meaning the values in the dialog rather than the stored ones. So the new fact can assert the same single speak line in Env.Output, which shows that Test uses the dialog's values while nothing is stored. That relies on Env.Output starting empty in each Env.Ui run, which the existing test also relies on, so it is probably reset per run.

Some things I leave alone. The keybinds test already covers reopening through its "r" assertion. The save and reload at the end of the settings test is untouched, and no existing assertion is loosened. The header comment states what each case must hold, so I extend it to say that a reopened dialog shows what was stored and that a cancelled voice dialog keeps the old voice even when the settings dialog is accepted.

@@ -3,7 +3,8 @@
  * what to do once it shows. That action edits the controls and presses a closing button, and the
  * asserts then compare map text, caption and settings. Cancel must leave the map and settings
  * untouched. OK must store the keybind edits and mark the map dirty, and the settings must come
- * back after a save and reload.
+ * back after a save and reload. A reopened dialog must show what was stored, and cancelling the
+ * voice dialog must keep the old voice even when the settings dialog is then accepted.
  */
 using System.Windows.Forms;
 using SpellSpeak.Models;
@@ -40,6 +41,16 @@
             Env.Find<Button>(dialog, button).PerformClick();
         }
 
+        static void EditVoice(dlgVoice dialog, string button)
+        {
+            Env.Find<ComboBox>(dialog, "cboVoice").SelectedItem = "Stand-in Voice Two";
+            Env.Find<NumericUpDown>(dialog, "nudRate").Value = 3;
+            Env.Find<NumericUpDown>(dialog, "nudVolume").Value = 40;
+            // Test speaks with the values in the dialog, whether or not they are kept afterwards.
+            Env.Find<Button>(dialog, "btnTest").PerformClick();
+            Env.Find<Button>(dialog, button).PerformClick();
+        }
+
         [Fact]
         public void KeybindEditsApplyOnOkAndAreDiscardedOnCancel()
         {
@@ -73,14 +84,20 @@
             {
                 MainWindowTests.Open(out var view);
                 var settings = Env.Find<Button>(view, "btnSettings");
+                string script = Settings.Instance.AHKScript;
                 Env.OnShown<dlgSettings>(d =>
                 {
                     Env.Find<CheckBox>(d, "chkAutoSave").Checked = true;
+                    Env.Find<CheckBox>(d, "chkFocusFrame").Checked = true;
+                    Env.Find<TextBox>(d, "txtScriptLocation").Text = "companion.ahk";
                     Env.Find<Button>(d, "btnCancel").PerformClick();
                 });
                 settings.PerformClick();
-                // Cancel leaves AutoSave unset though the box was ticked.
+                // Cancel leaves AutoSave unset, the frame off and the script path as it was,
+                // though every control was edited.
                 Assert.False(Settings.Instance.AutoSave);
+                Assert.False(view.FocusFrame);
+                Assert.Equal(script, Settings.Instance.AHKScript);
 
                 Env.OnShown<dlgSettings>(d =>
                 {
@@ -89,16 +106,27 @@
                     Env.Find<TextBox>(d, "txtScriptLocation").Text = "companion.ahk";
                     // Registered before btnVoice is clicked, because the voice dialog opens
                     // modally from inside the settings dialog.
+                    Env.OnShown<dlgVoice>(v => EditVoice(v, "btnOK"));
+                    Env.Find<Button>(d, "btnVoice").PerformClick();
+                    Env.Find<Button>(d, "btnOK").PerformClick();
+                });
+                settings.PerformClick();
+                // Reopening shows the stored values rather than the dialogs' defaults, and
+                // cancelling both changes nothing.
+                Env.OnShown<dlgSettings>(d =>
+                {
+                    Assert.True(Env.Find<CheckBox>(d, "chkAutoSave").Checked);
+                    Assert.True(Env.Find<CheckBox>(d, "chkFocusFrame").Checked);
+                    Assert.Equal("companion.ahk", Env.Find<TextBox>(d, "txtScriptLocation").Text);
                     Env.OnShown<dlgVoice>(v =>
                     {
-                        Env.Find<ComboBox>(v, "cboVoice").SelectedItem = "Stand-in Voice Two";
-                        Env.Find<NumericUpDown>(v, "nudRate").Value = 3;
-                        Env.Find<NumericUpDown>(v, "nudVolume").Value = 40;
-                        Env.Find<Button>(v, "btnTest").PerformClick();
-                        Env.Find<Button>(v, "btnOK").PerformClick();
+                        Assert.Equal("Stand-in Voice Two", Env.Find<ComboBox>(v, "cboVoice").SelectedItem);
+                        Assert.Equal(3m, Env.Find<NumericUpDown>(v, "nudRate").Value);
+                        Assert.Equal(40m, Env.Find<NumericUpDown>(v, "nudVolume").Value);
+                        Env.Find<Button>(v, "btnCancel").PerformClick();
                     });
                     Env.Find<Button>(d, "btnVoice").PerformClick();
-                    Env.Find<Button>(d, "btnOK").PerformClick();
+                    Env.Find<Button>(d, "btnCancel").PerformClick();
                 });
                 settings.PerformClick();
                 // Only btnTest is expected to write: one line from SpeechSynthesizer.Speak with
@@ -118,5 +146,31 @@
                     (Settings.Instance.TTSName, Settings.Instance.TTSVolume, Settings.Instance.TTSRate));
             });
         }
+
+        [Fact]
+        public void VoiceEditsAreDiscardedOnVoiceCancelEvenWhenSettingsAreAccepted()
+        {
+            Env.Ui(() =>
+            {
+                MainWindowTests.Open(out var view);
+                var voice = (Settings.Instance.TTSName, Settings.Instance.TTSVolume, Settings.Instance.TTSRate);
+                // The edited voice must differ from the starting one, or keeping it proves nothing.
+                Assert.NotEqual(("Stand-in Voice Two", 40, 3), voice);
+                Env.OnShown<dlgSettings>(d =>
+                {
+                    Env.Find<CheckBox>(d, "chkAutoSave").Checked = true;
+                    Env.OnShown<dlgVoice>(v => EditVoice(v, "btnCancel"));
+                    Env.Find<Button>(d, "btnVoice").PerformClick();
+                    Env.Find<Button>(d, "btnOK").PerformClick();
+                });
+                Env.Find<Button>(view, "btnSettings").PerformClick();
+                // btnTest still speaks with what the voice dialog held before Cancel.
+                Assert.Equal("speak [Stand-in Voice Two, volume 40, rate 3]: You know the spell\n", Env.Output);
+                // The settings OK stores AutoSave but not the cancelled voice.
+                Assert.True(Settings.Instance.AutoSave);
+                Assert.Equal(voice,
+                    (Settings.Instance.TTSName, Settings.Instance.TTSVolume, Settings.Instance.TTSRate));
+            });
+        }
     }
 }
